The ranking screen works out the power text and the portrait name separately for each of its five slots. The zero-padding rule for portraits is spelled out as four branches, five times over, and one branch tests against 90 where 100 is meant. Any change to number format or portrait naming has to be repeated five times, and a missed slot would go wrong quietly. Each rule should exist once and serve all five slots. The screen must look the same as today for every fighter code from zero up, and the inspector fields must stay as they are.

Each of the five slots does the same two pieces of work on its row. It turns EquipeLuta_poder_luta into grouped text, and it turns Dragon_Cod into a portrait path that it loads and shows. Only the target fields differ: poderPerso01 and perso01 for the first slot, poderPerso02 and perso02 for the second, and so on up to 05.

The portrait part is the heavier of the two. Every slot carries a chain of four branches that choose between the prefixes "Guerreiro_000", "Guerreiro_00", "Guerreiro_0" and "Guerreiro_", and every branch then loads into imagem1 and assigns the sprite. That makes twenty load calls expressing one rule, namely that the code is padded to four digits. Nothing in the code ties the five chains together, so a typo in the fourth one would show up only when a fighter in fourth place has a code of the right length.

There is already a sign of how such copies age. The third branch tests img > 90 && img < 1000, although the one before it has taken everything from 10 to 99. The 90 is harmless, because codes 91 to 99 never get that far, but it is clearly not the number anyone meant. In the first slot a comment explains that only 100 to 999 reach the branch. The other four slots have the same odd bound with no explanation at all.

Two example codes make the present behaviour concrete. For 42 the second branch runs and asks for "Guerreiros/Guerreiro_0042". For 305 the third branch runs and asks for "Guerreiros/Guerreiro_0305". The standard "D4" format on an int gives "0042" and "0305", so appending it to "Guerreiros/Guerreiro_" produces the same two paths with no branch at all.

The edges agree as well. Zero falls in the first branch and gives "Guerreiro_0000", which is what D4 gives. 9 and 10 give 0009 and 0010, 99 and 100 give 0099 and 0100, and 999 and 1000 give 0999 and 1000. D4 sets a minimum width and never cuts digits off, so 12345 stays 12345, just as the last branch leaves it today. Code 95, the one the odd bound makes me look at twice, is 0095 both ways.

The only codes that come out differently are negative ones. Today -5 satisfies img < 10 and asks for "Guerreiro_000-5", while D4 would ask for "Guerreiro_-0005". Neither looks like a name anybody would give a sprite, and a negative Dragon_Cod is probably never stored, so I don't want a special case to preserve it. If such a path has no sprite, the load gives null in either form and the image ends up without one.

The power text is a smaller matter but has the same shape. Each slot declares a decimal, assigns it, formats it with "{0:N0}" into a string, and then calls ToString on that string before putting it in the Text. A power of 1234567.6 under an English culture reads "1,234,568" now and has to read the same afterwards, so the format string stays exactly as it is and only the detour goes away.

My plan is two small private methods, MostrarPoder and MostrarRetrato. The first takes the target Text and the decimal power, the second the target Image and the int code. Each slot then says which field it fills and which value goes there, and the rules for format and path live in one place, next to the comments that explain them.

I considered going further and turning the numbered public fields into arrays, with the row position as the index. That would also shrink the slots, but Unity binds public fields such as poderPerso03 and perso03 by name in the scene, so renaming them would probably drop the references set in the inspector. That is a poor trade for a cleanup. Folding a whole slot into one method taking the reader and four targets is possible too, but the name and the team name are each a single plain assignment with no rule in them, so they can stay where they are.

I also want to keep the order of work inside a slot. The code is cast first, then the name is written, then the power is cast and written, then the team name, then the portrait. If I pass the reader value as an argument, the decimal cast still happens at the same point and before the target Text is touched. A power column that does not come back as a boxed decimal therefore still throws there, after the name has been written and before the team name.

imagem1 deserves some care because it is public. Today each branch stores the loaded sprite there before assigning it to the slot's image, so it ends up holding the last portrait loaded. MostrarRetrato does the same two steps in the same order, and anything that reads that field keeps seeing what it sees now. That is also why the method cannot be static.

A missing sprite also behaves as before. Resources.Load returns null, imagem1 becomes null, and the image is left without a sprite. Adding a fallback portrait would be a visible change of its own, so I leave that out and keep the comment that states what happens, now beside the only load.

From outside, nothing needs to follow. A server test steps Rank_Top_Perso by name, so the class keeps its name, and both new methods are private. No new import is needed either, since Text, Image, Sprite and Resources are already in use and the number formats belong to the standard library.

A test should pin the path rule at the points where the digit count changes: 0, 9, 10, 99, 100, 999, 1000 and one five-digit code, with 95 added because of the old bound. It should also fill all five positions with codes of different lengths and check that each portrait and each power text lands in its own slot, because the likeliest mistake in this work is passing the wrong numbered field. A check that imagem1 equals the fifth portrait after a full list would cover the public field.

@@ -105,45 +105,12 @@
                 int img = (int)reader["Dragon_Cod"];
                 nomePerso01.text = (string)reader["EquipeLuta_nome"];
 
-                decimal poderLuta;
-                poderLuta = (decimal)reader["EquipeLuta_poder_luta"];
-                // N0 uses the current culture's group separators and no decimals; under an English
-                // culture 1234567.6 shows as "1,234,568".
-                string poderLutaFormatado = string.Format("{0:N0}", poderLuta);
-                poderPerso01.text = poderLutaFormatado.ToString();
+                MostrarPoder(poderPerso01, (decimal)reader["EquipeLuta_poder_luta"]);
 
 
                 nomeEquipe01.text = (string)reader["Conta_NomeEquipe"];
 
-                // The branches zero-pad the code to four digits. For example, 7 loads
-                // "Guerreiros/Guerreiro_0007", 42 loads "Guerreiro_0042", 305 loads
-                // "Guerreiro_0305", and 1200 is used unpadded.
-                if (img < 10)
-                {
-                    // Resources.Load returns null when no sprite exists at that path, which leaves
-                    // the image without a sprite.
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_000" + img);
-                    perso01.sprite = imagem1;
-
-                }
-                else if (img > 9 && img < 100)
-                {
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_00" + img);
-                    perso01.sprite = imagem1;
-                }
-                else if (img > 90 && img < 1000)
-                {
-                    // Only codes 100 to 999 reach this branch, because anything below 100 was
-                    // taken by the branches before it.
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_0" + img);
-                    perso01.sprite = imagem1;
-                }
-                else
-                {
-                    // Codes of four or more digits need no padding.
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_" + img);
-                    perso01.sprite = imagem1;
-                }
+                MostrarRetrato(perso01, img);
             }
 
             // Second row: the same steps as slot 01, written to the 02 fields.
@@ -154,35 +121,12 @@
                 int img = (int)reader["Dragon_Cod"];
                 nomePerso02.text = (string)reader["EquipeLuta_nome"];
 
-                decimal poderLuta;
-                poderLuta = (decimal)reader["EquipeLuta_poder_luta"];
-                string poderLutaFormatado = string.Format("{0:N0}", poderLuta);
-                poderPerso02.text = poderLutaFormatado.ToString();
+                MostrarPoder(poderPerso02, (decimal)reader["EquipeLuta_poder_luta"]);
 
 
                 nomeEquipe02.text = (string)reader["Conta_NomeEquipe"];
 
-                if (img < 10)
-                {
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_000" + img);
-                    perso02.sprite = imagem1;
-
-                }
-                else if (img > 9 && img < 100)
-                {
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_00" + img);
-                    perso02.sprite = imagem1;
-                }
-                else if (img > 90 && img < 1000)
-                {
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_0" + img);
-                    perso02.sprite = imagem1;
-                }
-                else
-                {
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_" + img);
-                    perso02.sprite = imagem1;
-                }
+                MostrarRetrato(perso02, img);
 
             }
 
@@ -194,35 +138,12 @@
                 int img = (int)reader["Dragon_Cod"];
                 nomePerso03.text = (string)reader["EquipeLuta_nome"];
 
-                decimal poderLuta;
-                poderLuta = (decimal)reader["EquipeLuta_poder_luta"];
-                string poderLutaFormatado = string.Format("{0:N0}", poderLuta);
-                poderPerso03.text = poderLutaFormatado.ToString();
+                MostrarPoder(poderPerso03, (decimal)reader["EquipeLuta_poder_luta"]);
 
 
                 nomeEquipe03.text = (string)reader["Conta_NomeEquipe"];
 
-                if (img < 10)
-                {
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_000" + img);
-                    perso03.sprite = imagem1;
-
-                }
-                else if (img > 9 && img < 100)
-                {
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_00" + img);
-                    perso03.sprite = imagem1;
-                }
-                else if (img > 90 && img < 1000)
-                {
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_0" + img);
-                    perso03.sprite = imagem1;
-                }
-                else
-                {
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_" + img);
-                    perso03.sprite = imagem1;
-                }
+                MostrarRetrato(perso03, img);
             }
 
             // Fourth row, written to the 04 fields.
@@ -233,35 +154,12 @@
                 int img = (int)reader["Dragon_Cod"];
                 nomePerso04.text = (string)reader["EquipeLuta_nome"];
 
-                decimal poderLuta;
-                poderLuta = (decimal)reader["EquipeLuta_poder_luta"];
-                string poderLutaFormatado = string.Format("{0:N0}", poderLuta);
-                poderPerso04.text = poderLutaFormatado.ToString();
+                MostrarPoder(poderPerso04, (decimal)reader["EquipeLuta_poder_luta"]);
 
 
                 nomeEquipe04.text = (string)reader["Conta_NomeEquipe"];
 
-                if (img < 10)
-                {
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_000" + img);
-                    perso04.sprite = imagem1;
-
-                }
-                else if (img > 9 && img < 100)
-                {
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_00" + img);
-                    perso04.sprite = imagem1;
-                }
-                else if (img > 90 && img < 1000)
-                {
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_0" + img);
-                    perso04.sprite = imagem1;
-                }
-                else
-                {
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_" + img);
-                    perso04.sprite = imagem1;
-                }
+                MostrarRetrato(perso04, img);
             }
 
             // Fifth and last row, written to the 05 fields.
@@ -272,35 +170,12 @@
                 int img = (int)reader["Dragon_Cod"];
                 nomePerso05.text = (string)reader["EquipeLuta_nome"];
 
-                decimal poderLuta;
-                poderLuta = (decimal)reader["EquipeLuta_poder_luta"];
-                string poderLutaFormatado = string.Format("{0:N0}", poderLuta);
-                poderPerso05.text = poderLutaFormatado.ToString();
+                MostrarPoder(poderPerso05, (decimal)reader["EquipeLuta_poder_luta"]);
 
 
                 nomeEquipe05.text = (string)reader["Conta_NomeEquipe"];
 
-                if (img < 10)
-                {
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_000" + img);
-                    perso05.sprite = imagem1;
-
-                }
-                else if (img > 9 && img < 100)
-                {
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_00" + img);
-                    perso05.sprite = imagem1;
-                }
-                else if (img > 90 && img < 1000)
-                {
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_0" + img);
-                    perso05.sprite = imagem1;
-                }
-                else
-                {
-                    imagem1 = Resources.Load<Sprite>("Guerreiros/Guerreiro_" + img);
-                    perso05.sprite = imagem1;
-                }
+                MostrarRetrato(perso05, img);
             }
 
 
@@ -314,4 +189,29 @@
         reader.Close();
         reader = null;
     }
+
+    /// <summary>
+    /// Writes a fighting power into a slot's text. N0 uses the current culture's group separators
+    /// and no decimals; under an English culture 1234567.6 shows as "1,234,568".
+    /// </summary>
+    private void MostrarPoder(Text destino, decimal poderLuta)
+    {
+        destino.text = string.Format("{0:N0}", poderLuta);
+    }
+
+    /// <summary>
+    /// Loads the portrait for a Dragon_Cod into imagem1 and shows it in a slot's image.
+    /// </summary>
+    private void MostrarRetrato(Image destino, int img)
+    {
+        // D4 zero-pads the code to four digits and leaves longer codes whole. For example, 7 loads
+        // "Guerreiros/Guerreiro_0007", 42 loads "Guerreiro_0042", 305 loads "Guerreiro_0305", and
+        // 1200 is used unpadded.
+        string caminho = "Guerreiros/Guerreiro_" + img.ToString("D4");
+
+        // Resources.Load returns null when no sprite exists at that path, which leaves the image
+        // without a sprite.
+        imagem1 = Resources.Load<Sprite>(caminho);
+        destino.sprite = imagem1;
+    }
 }
